Sorting a BindingList in place only ever runs in the order the comparer, comparison or default ordering gives. To show the same list largest-first, a caller has to write a mirrored comparison, even for plain numbers or strings where the default ordering would otherwise do. Let callers ask for ascending or descending order, using the framework's ListSortDirection, with each of the three ways of sorting: default ordering, a comparer, or a comparison. A descending sort should still reach bound controls as one finished result. Existing calls must keep compiling and keep sorting ascending.

The three public Sort overloads differ only in what they hand on: nothing, a comparer, or a comparison. Each forwards to a private Sort that takes both a comparer and a comparison, with null standing for whichever is missing. That private method sorts a copy called sortList, either with p_Comparer or with p_Comparison, and nothing after those two calls touches the order. So the result always follows the ordering that was supplied, and no argument anywhere turns it round.

A caller who wants the opposite order therefore has to build it into the ordering itself. With a comparison that means writing a second lambda with the operands swapped; with an IComparer it means a wrapper class. The parameterless form is the most awkward, because its whole appeal is that the caller supplies nothing, and descending order forces them to supply something. Flipping the list from outside after sorting is no better: by then the sort has already announced its result, and moving the items again would notify bound controls a second time or more.

The natural vocabulary for this is ListSortDirection. It lives in System.ComponentModel, the same namespace as BindingList, so no new import is needed, and code that deals with bound lists probably handles that enum already. A bool would be shorter, but a bare true at the call site says nothing about which way the list goes. I add one overload beside each existing one, taking the direction as the last argument, and give the private method a third parameter that all six public forms fill in.

I prefer overloads to an optional parameter on the present methods. An optional parameter would keep source callers compiling, but it would change the signatures of the existing methods, so any assembly built against them would have to be rebuilt. With separate overloads the three current signatures stay exactly as they are, and each simply passes ListSortDirection.Ascending inward.

For the reversal itself there are two candidates. One is to wrap the ordering so that its operands are swapped, which needs one wrapper for the comparison branch and another for the comparer branch, including the case where the comparer is null and the default must be looked up explicitly. The other is to sort as today and then call Reverse on sortList. The second is a single step placed after both branches, so it covers every ordering alike. The usual objection is that reversing also flips items that compare equal, but List.Sort is not a stable sort, so no tie order is promised now and none is lost. The cost is one linear pass over the copy.

Take a list holding 3, 1, 2. Today the parameterless sort gives 1, 2, 3, and there is no argument that gives anything else. With the new overload and ListSortDirection.Descending, sortList first becomes 1, 2, 3 and is then reversed to 3, 2, 1; the parameterless call still yields 1, 2, 3. For strings "pear", "fig", "banana" and a comparison on length, the present call gives "fig", "pear", "banana". The same comparison with Descending gives "banana", "pear", "fig", without the caller having to write it backwards.

The position of the reversal matters. It happens on the copy, before RaiseListChangedEvents is even read, so the bound list is not touched until the final order is settled. The header comment describes the rest of the process as a refill with events muted followed by a single reset, and a descending sort goes through that same path. That comment also describes how the overloads converge on the private method, so it gains a sentence on direction, as does the summary on the private method.

A few edge cases are worth settling. A null comparer or null comparison passed together with a direction falls back to the default ordering, just as it does without one. A bare null literal in that position is ambiguous between the comparer and comparison overloads, which is already true of the one-argument forms, so a caller with nothing to pass should use the overload that takes only the direction. Null elements, which the default comparer puts first, end up last when descending. A value outside the enum is treated as ascending, because only Descending triggers the reversal; I don't think that merits an exception.

Tests should cover Descending through all three new overloads, using items with distinct keys so that ties don't make the expectation fragile. They should check that passing Ascending explicitly gives the same result as the matching overload without a direction, and that an empty list and a one-item list come through unharmed. One more should subscribe to ListChanged and assert that a descending sort raises exactly one event, of type Reset, since that is the advantage over reversing from outside.

@@ -2,6 +2,8 @@
  * Sorts a BindingList in place. The items are copied into a List, that copy is sorted, and the
  * original is refilled while list-change events are muted, followed by a single reset. The public
  * overloads all lead into one private method that chooses between a comparison and a comparer.
+ * Each way of sorting also exists with a ListSortDirection; without one the order is ascending.
+ * A descending sort reverses the sorted copy, so the bound list only ever sees the final order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +15,51 @@
     {
         public static void Sort<T>(this BindingList<T> bindingList)
         {
-            bindingList.Sort(null, null);
+            bindingList.Sort(null, null, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts by the default comparer for T, in the given direction.
+        /// </summary>
+        public static void Sort<T>(this BindingList<T> bindingList, ListSortDirection direction)
+        {
+            bindingList.Sort(null, null, direction);
         }
 
         public static void Sort<T>(this BindingList<T> bindingList, IComparer<T> comparer)
         {
-            bindingList.Sort(comparer, null);
+            bindingList.Sort(comparer, null, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts by the comparer in the given direction. Descending yields the reverse of the order
+        /// that the comparer defines.
+        /// </summary>
+        public static void Sort<T>(this BindingList<T> bindingList, IComparer<T> comparer, ListSortDirection direction)
+        {
+            bindingList.Sort(comparer, null, direction);
         }
 
         public static void Sort<T>(this BindingList<T> bindingList, Comparison<T> comparison)
         {
-            bindingList.Sort(null, comparison);
+            bindingList.Sort(null, comparison, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts by the comparison in the given direction. Descending yields the reverse of the order
+        /// that the comparison defines.
+        /// </summary>
+        public static void Sort<T>(this BindingList<T> bindingList, Comparison<T> comparison, ListSortDirection direction)
+        {
+            bindingList.Sort(null, comparison, direction);
         }
 
         /// <summary>
         /// A non-null comparison takes precedence; when both are null, List.Sort falls back to the
-        /// default comparer for T.
+        /// default comparer for T. The direction applies to whichever ordering is chosen; any value
+        /// other than Descending sorts ascending.
         /// </summary>
-        private static void Sort<T>(this BindingList<T> bindingList, IComparer<T> p_Comparer, Comparison<T> p_Comparison)
+        private static void Sort<T>(this BindingList<T> bindingList, IComparer<T> p_Comparer, Comparison<T> p_Comparison, ListSortDirection p_Direction)
         {
             List<T> sortList = new List<T>();
 
@@ -43,6 +72,13 @@
             else
             {
                 sortList.Sort(p_Comparison);
+            }
+
+            if (p_Direction == ListSortDirection.Descending)
+            {
+                // List.Sort is not stable, so reversing afterwards gives up no promised order among
+                // equal items.
+                sortList.Reverse();
             }
 
             bool oldRaiseListChangedEvents = bindingList.RaiseListChangedEvents;
